The settings popup always opens on the first tab whose module asks for focus, or on the first tab if none does. A caller has no say in this. Code that opens settings from a module-specific place, such as a "configure this module" action, still lands the user on an unrelated tab, and the user has to go looking for the right one. The caller should be able to name the module whose tab opens first. Modules that ask for focus should only be told their request succeeded when their tab is really the one shown. Callers that don't name a module should see no change.

Today InitializeSettingsPanels walks the snapshot list taken in the constructor and loads every entry that is non-null and enabled. It remembers the position of the first loaded module whose FocusRequested is true. The counter i advances for every entry, including null and disabled ones, so the remembered value is a position in ModuleSettingsTabs. After the loop, if such a module was found, it calls SetFocusRequestSuccessful on it and then assigns SelectedIndex. Only the modules themselves decide which tab opens. The code that builds the popup passes in a sequence of modules and has no way to influence the starting tab.

That is the gap. The popup is a general settings window, but it is often opened from a context that already knows which module the user cares about. Choosing the tab is a job for the popup, so the option belongs here rather than in every caller. A caller could reorder the sequence so its module comes first, but that does not work. A module elsewhere in the list that requests focus would still win. Reordering would also change the tab order the user sees, just to pick a starting tab.

I want a settable property, InitialTab, that holds a module instance. The caller sets it before calling InitializeSettingsPanels. I prefer a property to a new constructor parameter. An optional constructor parameter changes the constructor's signature, and anything that creates the popup by reflection or through a container would have to be rebuilt or reconfigured. A property leaves the constructor and InitializeSettingsPanels exactly as they are, so every existing call compiles and behaves the same.

I match the property against the list by reference with ReferenceEquals, not by type or by equality. The list holds module instances, and the caller that wants a particular tab will normally have the very instance it passed in. Matching by type would be ambiguous if two entries shared a type. Equals could be overridden by a module in ways this class cannot predict.

The lookup goes into the existing loop so there is only one pass. I add a local, initialTabIndex, that starts at -1. It records i the first time an entry is both loaded and the same reference as InitialTab. Because the check sits inside the same non-null and IsEnabled branch as the focus check, a disabled module cannot be chosen. A null entry can never match either, so a null InitialTab matches nothing and the old path runs unchanged. Since i counts every entry exactly as before, initialTabIndex is a position in ModuleSettingsTabs, just like focusIndex. The existing comment about how i counts stays true, and I extend it to say the caller's tab is located the same way.

After the loop, a found initialTabIndex wins. SelectedIndex is set to it and the method returns before the focus-request handling. Module loading is untouched: every enabled module is still loaded in list order whether or not InitialTab is set, because the early return comes after the loop.

The focus-request handshake needs care. SetFocusRequestSuccessful tells a module that its request was honoured. If the caller's choice overrides a different module's request, telling that other module it succeeded would be false. So when the caller's tab wins, I call SetFocusRequestSuccessful only if the chosen module itself has FocusRequested set. A module that asked for focus and happens to be the caller's choice still gets the acknowledgement. A module that asked and lost gets none. Since the match was by reference, I call it on InitialTab directly rather than walking the list again with Skip and First.

If InitialTab is set but is not in the list, is disabled, or the list itself is null, initialTabIndex stays at -1. The method then falls through to the existing code: the first focus-requesting module is acknowledged and selected, or tab 0 is selected. A stale or wrong choice from the caller therefore degrades to today's behaviour instead of selecting a tab that was never loaded. If the same instance appears twice, the first occurrence wins, because the check only records while initialTabIndex is still negative. This mirrors how the first focus request wins.

Here is an example. The list is [A disabled, B enabled, C enabled with FocusRequested]. Today, and under the new lines with InitialTab left null, B and C are loaded, C is acknowledged, and SelectedIndex is 2. With InitialTab set to B, B and C are still loaded, but SelectedIndex is 1 and C receives no acknowledgement. With InitialTab set to A, A is skipped because it is disabled, so the result is again C acknowledged and SelectedIndex 2.

A second example is [B enabled with FocusRequested, C enabled] with InitialTab set to B. B is the caller's choice and also asked for focus, so it is acknowledged and SelectedIndex is 0. That is the same result as without the option, which is what I want when the two preferences agree.

Nothing else in the class needs to change. Save and Cancel work on IsEnabled and do not care which tab was selected. The property has no effect after InitializeSettingsPanels has run, because SelectedIndex is only assigned there and in the constructor. I say so in the property's comment so callers set it first. The file header describes how the first tab is chosen, so I update it to mention the caller's choice and its precedence over focus requests.

A test should pin down several things. With InitialTab null, the selected index and the acknowledgement match today's behaviour for a mixed list. A chosen enabled module is selected at its position, counting disabled and null entries before it. A losing focus requester gets no SetFocusRequestSuccessful call. A chosen module that also requested focus does get one. A disabled or absent choice falls back to the focus rules. All enabled modules are loaded exactly once in every case.

@@ -1,6 +1,7 @@
 /*
  * A popup that shows one settings tab per module, with Cancel and Save buttons.
- * InitializeSettingsPanels loads every enabled module and selects the first tab that asks for
+ * InitializeSettingsPanels loads every enabled module and selects the tab of InitialTab when the
+ * caller set it to an enabled module in the list; otherwise it selects the first tab that asks for
  * focus. Save validates all enabled modules first, and only when every one passes does it save and
  * unload them and close with Accept. Cancel unloads the enabled modules without saving and closes
  * with Cancel.
@@ -29,17 +30,25 @@
             SelectedIndex = 0;
         }
 
+        // The module whose tab the caller wants selected first, matched by reference against the
+        // entries of ModuleSettingsTabs. When it is enabled and in the list it takes precedence
+        // over any module's own focus request; otherwise the usual focus rules apply. It must be
+        // set before InitializeSettingsPanels is called and has no effect afterwards.
+        public IMugenTabModuleSettings InitialTab { get; set; }
+
         public void InitializeSettingsPanels()
         {
             var focusIndex = 0;
             var found = false;
+            var initialTabIndex = -1;
             if(_moduleSettingsInterfaces != null)
             {
                 var i = 0;
                 // i counts every entry, including null and disabled ones, so focusIndex is a
                 // position in ModuleSettingsTabs. For example, [disabled, enabled, enabled and
                 // asking for focus] gives focusIndex 2. If no module asks for focus, the first tab
-                // (0) is selected.
+                // (0) is selected. initialTabIndex is counted the same way, so it is also a
+                // position in ModuleSettingsTabs; only an enabled entry can match InitialTab.
                 foreach (var moduleSetting in _moduleSettingsInterfaces)
                 {
                     if (moduleSetting != null && moduleSetting.IsEnabled)
@@ -50,9 +59,21 @@
                             found = true;
                             focusIndex = i;
                         }
+                        if (initialTabIndex < 0 && ReferenceEquals(moduleSetting, InitialTab))
+                            initialTabIndex = i;
                     }
                     i++;
                 }
+            }
+            if (initialTabIndex >= 0)
+            {
+                // The caller's choice wins. A focus request only counts as successful when it
+                // came from that same module; a module that asked for focus and lost is not told
+                // that it succeeded.
+                if (InitialTab.FocusRequested)
+                    InitialTab.SetFocusRequestSuccessful();
+                SelectedIndex = initialTabIndex;
+                return;
             }
             if(found)
                 _moduleSettingsInterfaces.Skip(focusIndex).First().SetFocusRequestSuccessful();
